The downgrade warning on the firmware page only considers the newest candidate. When all versions are offered and the user picks one older than what the device runs, no warning appears and the install button is not held back, so an unintended downgrade goes straight through. The warning and the button restriction should follow the version currently picked, and disappear again when the user moves to one that is not older. Accepting a downgrade should count only for the version it was given for. Picking a different older version must ask again. Existing message texts stay as they are.

The downgrade check sits in Init and runs once there. It asks the device firmware whether it is newer than _newestFirmware.Version, and only if the answer is yes does it show the warning panel and call SetButtonsEnable(false, true, true). The field it compares against is filled from the first list entry in the constructor and has nothing to do with what the user picks later.

The pick is handled in CmbVersion_SelectionChanged, which stores the chosen entry in _selectedFirmware and calls showFirmwareInfo. It does not look at the device version, the warning panel or the buttons. So the question "is this a downgrade?" is answered for one version while the user may install another. The main window starts the update with the page's SelectedFirmware, so an older pick is what really reaches the device.

Take a device on 2.0 with candidates 3.0, 2.0 and 1.5, assuming IsNewerThan compares versions in the ordinary way. Today Init compares 2.0 with 3.0, gets false, and leaves the panel hidden and the buttons alone. The user then picks 1.5, and nothing about the warning changes. After the change, the pick compares 2.0 with 1.5, gets true, shows the "DEVICE is NEWER" text and passes false as the first flag. Going back to 3.0 hides the panel and passes true again.

The second gap is the acceptance. Take a device on 4.0 with candidates 3.0 and 2.5. Init warns, the user accepts with 3.0 selected, the accept button is hidden and all three flags become true. Picking 2.5 afterwards keeps that state, although the user has agreed to a different step down. I want the page to remember which firmware the acceptance was for and ask again when the selection is another older one.

The natural fix is to compare against _selectedFirmware and to run the same check from both Init and the selection handler. On a fresh page the selection is the first entry, so Init gives the same answer it gives today. That leaves _newestFirmware with no reader, so I drop the private field and reword the constructor comment, which still has to say that the list must be non-empty and sorted newest first.

I considered keeping the Init check as it is and adding a second one to the handler. That would leave two copies of the panel and button logic that have to agree, and the transitions between them are the tricky part: warned to accepted, accepted to warned, and either of them back to nothing. One method that derives the whole state from the current selection is easier to trust than two partial ones.

Filtering older versions out of the combo box would also prevent the accident, but it would defeat the setting that lists every candidate. Deliberate downgrades are clearly supported, since there is an accept button for them. A modal question on each pick would work too, yet it would introduce a second style of confirmation beside the panel the page already has.

Timing needs care. The constructor fills the page before Init runs, and selecting an entry in a combo box from code raises the same event as a user's pick, so the handler probably runs once during construction. SetButtonsEnable is not defined by this page's own methods that I am touching, and it probably belongs to the base view and may depend on Init having run. I therefore let the handler redraw the info as before but hold the downgrade check until Init has passed.

For a version that is not older, Init today does not touch the buttons at all, and I keep that. Calling SetButtonsEnable(true, true, true) unconditionally could override whatever state the base view sets up. Instead the page notes when it has itself held the install button back, and only then releases it. The values used for the release are the ones the accept handler already passes, so no new button combination comes into play.

The accept button has to come back. Today it is hidden on acceptance and none of these handlers shows it again, which is fine only while there is a single question to answer. Once a second older version can trigger the warning, the button must be visible whenever the warning is pending, otherwise the user would be stuck with a disabled install and no way to agree. When no warning applies I leave the button itself alone and hide only the panel, as Init does now. It probably sits inside that panel, and that is worth a quick look in the XAML.

Acceptance is compared by reference rather than by version text. The selection comes from the candidate list, so the same entry is the same object, and I need no assumption about how CWyBusFirmware defines equality. Only the latest acceptance is remembered: accepting 3.0, then accepting 2.5, then returning to 3.0 asks once more. That is slightly stricter than keeping a set of accepted versions, but simple and easy to explain. Returning to 3.0 without having accepted 2.5 keeps the earlier agreement.

Init clears the remembered acceptance before evaluating. Today a repeated Init on the same page would show the warning and restrict the buttons while the accept button was still hidden from the earlier click. With the state rebuilt from scratch, the question and the button to answer it always appear together. I do not know that the page is ever initialised twice, but the new order costs nothing.

The WyBusException handling keeps its meaning: if the comparison fails, the version counts as not older and no warning appears. It now applies to each pick as well, so a failed comparison after a warning would hide the panel and release the button. Treating a failure as a downgrade would be a different policy from the one Init follows, so I leave that alone. The accept click does not repeat the comparison. It records the selection and shows the accepted state directly, so a failure cannot interfere with the answer the user just gave.

A test should pin the transitions rather than single calls: a newer default followed by an older pick warns and holds install back; returning to the newer one hides the panel and frees it; accepting one older version does not carry over to another; and returning to the accepted one without a further acceptance shows the downgrade text with install enabled. It should also check that a fresh page whose first entry is not older than the device never calls SetButtonsEnable from Init. Both message texts stay word for word, and SelectedFirmware keeps its name and type, so the main window needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the chosen device next to a firmware candidate and lets the user pick which version to
- * install. The constructor takes the first list entry as both the newest and the selected firmware
- * and fills the labels. Init then warns and restricts the buttons when the device already runs
- * something newer, until the downgrade is accepted. With the showAllFirmwareVersions setting on, a
- * combo box lists every candidate, and each pick updates SelectedFirmware and redraws the info.
+ * install. The constructor takes the first list entry, the newest, as the selected firmware and
+ * fills the labels. Init then warns and restricts the buttons when the device already runs
+ * something newer than the selection, until the downgrade is accepted. With the
+ * showAllFirmwareVersions setting on, a combo box lists every candidate, and each pick updates
+ * SelectedFirmware, redraws the info and repeats the downgrade check for the picked version. An
+ * acceptance counts only for the version it was given for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
         private WyBus _wyBus;
         private WyBusDevice _dev;
 
-        private CWyBusFirmware _newestFirmware;
         public CWyBusFirmware SelectedFirmware
         {
             get { return _selectedFirmware; }
@@ -35,6 +36,14 @@
         List<CWyBusFirmware> _availableFirmware;
 
         bool _showAllFirmwareVersions;
+
+        // The firmware the user last accepted a downgrade to, or null if there is none.
+        private CWyBusFirmware _acceptedDowngrade;
+
+        // True while this page keeps the install button disabled because of a pending downgrade.
+        private bool _installHeldBack;
+
+        private bool _initDone;
 
         public firmwareUpdateView(WyBus wyBus, WyBusDevice dev, List<CWyBusFirmware> availableFirmware)
         {
@@ -44,9 +53,8 @@
             _dev = dev;
             _availableFirmware = availableFirmware;
             
-               // Index 0 is read as the newest version, so the list must be non-empty and sorted
-               // newest first, the order CFwCompare produces.
-               _newestFirmware = availableFirmware[0];
+            // Index 0 is the newest version and becomes the first selection, so the list must be
+            // non-empty and sorted newest first, the order CFwCompare produces.
             _selectedFirmware= availableFirmware[0];  
 
             _showAllFirmwareVersions = Properties.Settings.Default.showAllFirmwareVersions;
@@ -58,28 +66,57 @@
         {
             base.Init();
 
+            _acceptedDowngrade = null;
+            _initDone = true;
+
+            updateDowngradeState();
+        }
+
+        private bool isSelectedFirmwareOlder()
+        {
+            try
+            {
+                return _dev.Firmware.IsNewerThan(_selectedFirmware.Version, _showAllFirmwareVersions);
+            }
+            catch (WyBusException)
+            {
+                // A failed comparison counts as not older, so no warning appears.
+                return false;
+            }
+        }
+
+        private void updateDowngradeState()
+        {
+            if (isSelectedFirmwareOlder())
+            {
+                showDowngradeInfo(ReferenceEquals(_acceptedDowngrade, _selectedFirmware));
+                return;
+            }
+
             pnlPushInfo.Visibility = Visibility.Hidden;
-            bool isNewerVersionThanCurrentDevice = false;
-            try
-            {
-                // The device-is-newer check uses the newest firmware, not the current selection. A
-                // WyBusException leaves the result false, so no warning appears.
-                isNewerVersionThanCurrentDevice = _dev.Firmware.IsNewerThan(_newestFirmware.Version, _showAllFirmwareVersions);
-            }
-            catch (WyBusException)
-            {
-
-            }
-
-            if (isNewerVersionThanCurrentDevice)
-            {
-                lblPushInfo.Content = "ATTENTION!! The firmware version on the DEVICE is NEWER!";
-
-                pnlPushInfo.Visibility = Visibility.Visible;
-
-               // The first flag stays false until btnAcceptDowngrade_Click passes true.
-               SetButtonsEnable(false, true, true);
-            }
+
+            // Only lifts a restriction set by this page; otherwise the buttons stay untouched.
+            if (_installHeldBack)
+            {
+                _installHeldBack = false;
+                SetButtonsEnable(true, true, true);
+            }
+        }
+
+        private void showDowngradeInfo(bool accepted)
+        {
+            // The accept button is offered only while the downgrade still has to be confirmed.
+            btnAcceptDowngrade.Visibility = accepted ? Visibility.Hidden : Visibility.Visible;
+
+            lblPushInfo.Content = accepted
+                ? "ATTENTION!! The device will be downgraded"
+                : "ATTENTION!! The firmware version on the DEVICE is NEWER!";
+
+            pnlPushInfo.Visibility = Visibility.Visible;
+
+            // The first flag stays false until the downgrade to the selected version is accepted.
+            _installHeldBack = !accepted;
+            SetButtonsEnable(accepted, true, true);
         }
 
         public void showFirmwareInfo()
@@ -136,13 +173,11 @@
 
         private void btnAcceptDowngrade_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the accept button so the downgrade is confirmed only once, then enables the
-            // button that Init held back.
-            btnAcceptDowngrade.Visibility = Visibility.Hidden;
-
-            lblPushInfo.Content = "ATTENTION!! The device will be downgraded";
-
-            SetButtonsEnable(true, true, true);
+            // Remembers which version was accepted, so that picking another older one asks again,
+            // then enables the button that was held back.
+            _acceptedDowngrade = _selectedFirmware;
+
+            showDowngradeInfo(true);
         }
 
         private void CmbVersion_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -155,6 +190,13 @@
                 _selectedFirmware = selectedFw;
 
                 showFirmwareInfo();
+
+                // Filling the combo box in the constructor can also land here, before Init has
+                // run, so the downgrade check waits until then.
+                if (_initDone)
+                {
+                    updateDowngradeState();
+                }
             }
         }
     }
